Where several data objects of a plan-board row overlap, a caller can only find the topmost one under a point, or the next one by ignoring a single object. Anything lying deeper cannot be reached. Callers should be able to get every data object under a point, topmost first, so that a selection can step through a stack. Existing single-object hit-testing must give the same answers as today.

GetDatenObjekt walks the row's data objects in reverse drawing order, moves each rectangle down by the row's LocationY, inflates it by one pixel and returns the first that contains the point. The only way past that first hit is IgnoriertesObjekt, and it takes exactly one object. So two objects at the same spot can be told apart, but a third or fourth cannot be reached at all. Rows do pack overlapping objects into lanes, and a lane offset smaller than the object height probably makes such stacks quite ordinary.

Take three objects A, B and C, drawn in that order, sharing a time range, each 16 pixels high, with row-relative tops at 0, 8 and 16, in a row whose LocationY is 100. After shifting and inflating they cover y from 99 up to but not including 117, 107 up to 125, and 115 up to 133. A point at y = 116 lies in all three. Today GetDatenObjekt yields C, and with C ignored it yields B. A is never returned, because ignoring B just brings C back. With GetDatenObjekte the same point gives C, B, A, while the two single-object calls still give C and B.

I could turn the ignored object into a set, but then a caller has to hit-test again and again and grow that set to discover a stack, and the signature would change for callers that pass one object. A separate GetDatenObjekte that yields every hit answers the question directly. GetDatenObjekt then becomes the first hit that is not IgnoriertesObjekt, so the LocationY shift and the one-pixel margin live in one place and the two methods cannot drift apart. The signature of GetDatenObjekt stays as it is, including its optional argument.

I make the new method an iterator. GetDatenObjekt stops at the first acceptable hit, so it tests no objects below that one, just as now. The price is that the visibility check and the hit tests run when the result is enumerated, not when the method is called. A caller that wants to keep the result while the row is rebuilt should copy it into a list, and the summary comment says so. A hidden or uninitialized row gives an empty sequence, which GetDatenObjekt turns into the null it returns today. The one small shift is that the ignored object now has its rectangle read before it is skipped, which should have no effect on the result.

The overview comment at the top describes hit-testing only as the topmost object winning, so it needs to mention the full listing too. A test should pin down the order C, B, A for the stack above, an empty sequence for a point outside every inflated rectangle and for a hidden row, and that GetDatenObjekt with and without an ignored object still returns B and C respectively. A point exactly one pixel above an object's top edge is worth including, since it checks that the margin applies to both methods.

@@ -4,7 +4,8 @@
  * InitView builds the meta objects, groups the data by level element, stacks the levels vertically
  * and packs overlapping data objects into collision lanes; the result becomes the row Height.
  * DrawObjekte paints data objects first and then meta objects. GetDatenObjekt and GetMetaObjekt
- * hit-test them in reverse drawing order, so the topmost object wins.
+ * hit-test them in reverse drawing order, so the topmost object wins. GetDatenObjekte lists every
+ * data object under a point in that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -146,18 +147,27 @@
                 foreach(var meta in MetaObjekte.Concat(LevelObjekte.SelectMany(s => s.MetaObjekte))) meta.Draw(Graphics, GraphicsSize, ScrollOffset);
             }
         }
-        public DatenObjekt? GetDatenObjekt(Point Offset, DatenObjekt ? IgnoriertesObjekt = null) {
-            if(!IsVisible || !ViewInitialized) return null;
+        /// <summary>
+        /// Returns all data objects under the point, topmost first. Empty when the row is hidden or
+        /// not initialized. The hit tests run during enumeration, so copy the result into a list
+        /// when it has to outlive a rebuild of the row.
+        /// </summary>
+        public IEnumerable<DatenObjekt> GetDatenObjekte(Point Offset) {
+            if(!IsVisible || !ViewInitialized) yield break;
             // Objects are tested in reverse drawing order, so the one painted last is found first.
             foreach(var item in LevelObjekte.SelectMany(s => s.DatenObjekte).Reverse()) {
-                if(item != IgnoriertesObjekt) {
-                    var r = item.Rectangle;
-                    // Object rectangles are relative to their row. Offset must therefore be in
-                    // unscrolled content coordinates, like LocationY.
-                    r.Offset(0, item.ParentZeile?.LocationY ?? 0);
-                    r.Inflate(1, 1); // Achtung: Das darf nicht im MetaObjekte sein, da diese um die Kante gepunkted dargestellt werden, um sie vom normalen Rectangle zu unterscheiden. Wird hier bei den Rändern der nachfolgende Bereich gefunden.
-                    if(r.Contains(Offset)) return item;
-                }
+                var r = item.Rectangle;
+                // Object rectangles are relative to their row. Offset must therefore be in
+                // unscrolled content coordinates, like LocationY.
+                r.Offset(0, item.ParentZeile?.LocationY ?? 0);
+                r.Inflate(1, 1); // Achtung: Das darf nicht im MetaObjekte sein, da diese um die Kante gepunkted dargestellt werden, um sie vom normalen Rectangle zu unterscheiden. Wird hier bei den Rändern der nachfolgende Bereich gefunden.
+                if(r.Contains(Offset)) yield return item;
+            }
+        }
+        public DatenObjekt? GetDatenObjekt(Point Offset, DatenObjekt ? IgnoriertesObjekt = null) {
+            // The topmost hit wins, unless it is the object to be ignored.
+            foreach(var item in GetDatenObjekte(Offset)) {
+                if(item != IgnoriertesObjekt) return item;
             }
             return null;
         }
